The mouse wheel goes to whichever registered control under the pointer was registered first. When one registered control sits inside another, such as a view on a form, and the outer one registered earlier, the inner one never gets the wheel, so whether it can scroll depends on start-up order. The wheel should go to the innermost registered control under the pointer, whatever the order. Controls that are hidden or disposed should not receive it. Where overlapping controls are not nested, the earliest registration should still win, and callers should still learn whether anyone handled the wheel.

OnMouseWheel walks m_lstClients from the start, asks Wnd_UiServices.Instance.MouseOnWnd about each control, hands the wheel to the first one that answers true and then breaks. The position in the list is therefore the only thing that decides between two controls that are both under the pointer. That is fine as long as registered controls never share screen area.

They do share it as soon as one registered control contains another, because a pointer over the inner control is also over the outer one. I know that PMUI_Manager registers the main form and that PMUI_StSeriesGroupThumbView registers itself. The view probably lives somewhere inside that form, and the form is probably registered early, though the actual order still has to be checked. If it is so, the form takes every wheel turn that was meant for the view.

Take a form registered first and a view inside it registered second, with the pointer over the view. At present the first pass of the loop finds the form under the pointer, sets bWndInControl to true, calls the form's client and breaks. The view is never asked, and the method returns true, so the caller believes that everything went well. With the registrations the other way round, the view gets the wheel. Two identical screens behave differently purely because of start-up order.

The cheapest remedy would be to walk the list backwards, on the theory that inner controls register later. That only swaps one ordering assumption for another, and it also flips the winner between controls that have nothing to do with each other. Asking callers to register in a particular order has the same weakness, since nothing in AddListener can enforce it. A priority argument would push onto every caller a fact that the controls already know about themselves.

Windows Forms already records the nesting in Control.Parent, so I want to use that. Wnd_ClientFocus holds the control, which makes it the natural home for the question of whether it lies inside another client's control. IsInside climbs from its own control outwards and answers true when it meets the other one. It moves outwards before it compares, so a control is never inside itself.

One step needs more than Parent. A top-level form has no parent, but it may have an Owner, and an owned window is always drawn above its owner. If both are registered and the pointer is over the owned one, the user is looking at the owned window. So when Parent is null and the control is a Form, the climb continues with Owner. A dialog that never registers is a different matter: the manager knows nothing of it, and I leave that alone.

The choice itself moves into a private FindClientUnderMouse that keeps the best candidate so far. The first control under the pointer becomes the candidate, and after that only a control inside the current candidate can replace it. One pass is enough. If an entry lies inside the final winner, it also lies inside every earlier candidate, so it would have replaced whichever one stood when its turn came. No sorting is needed, and the list keeps its registration order.

For the example above, the form becomes the candidate first, then the view is found to be inside it and under the pointer, so the view replaces it. The view's client gets the wheel and the method returns true. With the view registered first, the view becomes the candidate, the form is not inside it, and the view stays. Both orders now give the same answer. With the pointer over a bare part of the form, the view fails the hit test and the form receives the wheel, as it does today.

Preferring inner controls brings a risk that the present loop partly hides. Because it stops at the first hit, entries after the form are hardly ever looked at. The new search goes on past the form, so a view on a page that is currently hidden would be considered, and if MouseOnWnd only compares rectangles, which I have not confirmed, that view could steal the wheel from the form around it. Checking Visible first prevents that, and since the property is also false when a parent is hidden, it covers the hidden page too.

Disposed controls need the same care. Nothing in AddListener ties an entry to the lifetime of its control, so a closed view may well still be in the list, and a hit test on a disposed control is asking for trouble. CanBePointedAt therefore demands a control that exists, is not disposed and is visible, and entries that fail are passed over before MouseOnWnd is called. An entry with no control at all has no area on screen, so passing over it is right as well. I am not adding automatic removal here, because choosing a receiver does not need it.

Some behaviour has to stay put. Two registered controls that overlap without nesting still resolve to the earlier one, since the later is not inside the candidate. A control registered twice still reaches only its first entry, because a control is not inside itself. The signatures of AddListener and OnMouseWheel keep their shape, so the existing registrations compile and mean what they did. The return value is still true when a client was called and false when none was.

The call to the client now happens after the search has finished rather than within the enumeration. Today the break right after the call keeps that safe, so this fixes nothing, but it means a client that registers another control while it handles the wheel cannot disturb a running loop. The extra cost is a short climb through the parents for each later entry, and the hit test is skipped for any entry that could not win anyway. For a handful of registrations per wheel turn that is negligible.

The comments need attention too. The summary of OnMouseWheel says that the associated control must have the focus, but the loop tests the pointer and never the focus, so it is already wrong and would mislead anyone reading about the new rule. The comment in the loop about registration order stops being true. The class summary, the list and AddListener should each say what order still means, so that nobody goes back to arranging registrations by hand.

A test should pin down a form and a child control registered in both orders, with the pointer over the child, and expect the child's client to be called exactly once each time. It should then hide the child and expect the form's client, dispose the child and expect the same, and place two overlapping siblings to confirm that the earlier registration wins. An owned form over its registered owner deserves a case, as does a pointer outside everything, which must return false. These need real windows and a placed cursor, because the hit test goes through the Wnd_UiServices singleton.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// an internal class holds a pair of WND_IFocus client and its 
-    /// corresponding Control object
+    /// corresponding Control object, and knows how that control is nested
+    /// in the controls of other clients
     /// </summary>
     class Wnd_ClientFocus
     {
@@ -38,12 +39,41 @@
         {
             get { return m_Contor; }
         }
+
+        /// <summary>
+        /// true when the control exists and is shown, so that the user can point at it
+        /// </summary>
+        public bool CanBePointedAt
+        {
+            get { return m_Contor != null && !m_Contor.IsDisposed && m_Contor.Visible; }
+        }
+
+        /// <summary>
+        /// checks whether the control lies inside the control of another client, at any
+        /// depth. An owned form counts as inside its owner, because it is drawn above it.
+        /// </summary>
+        /// <param name="other">the client whose control may be the outer one</param>
+        /// <returns>true if nested; a control is not inside itself</returns>
+        public bool IsInside(Wnd_ClientFocus other)
+        {
+            Control outer = m_Contor;
+            while (outer != null)
+            {
+                Form form = outer as Form;
+                outer = (outer.Parent == null && form != null) ? form.Owner : outer.Parent;
+                if (outer == other.Control)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// a singleton class used for resolve problems with mouse wheel control 
     /// behavior when the user uses datagrid's vertical scroll and the 
-    /// oue-click-whell-resizes-monitor
+    /// oue-click-whell-resizes-monitor.
+    /// Registered controls may be nested in each other: the wheel goes to the
+    /// innermost shown control under the pointer.
     /// </summary>
     public class Wnd_FocusManager
     {
@@ -59,7 +89,8 @@
 
         /// <summary>
         /// a List holding all client controls for mouse wheel with their corresponding
-        /// Control objects
+        /// Control objects, in registration order. The order only decides between
+        /// controls that overlap without being nested.
         /// </summary>
         private List<Wnd_ClientFocus> m_lstClients = new List<Wnd_ClientFocus>();
         #endregion //members
@@ -96,37 +127,56 @@
 
         #region public functions
         /// <summary>
-        /// add a control listens to the mouse wheel
+        /// add a control listens to the mouse wheel. Outer and inner controls may be
+        /// registered in any order.
         /// </summary>
         /// <param name="client">WND_IFocus implementing object</param>
         /// <param name="control">the corresponding Control object</param>
         public void AddListener(WND_IFocus client, Control control)
         {
-            // Duplicates are not checked; registering a control twice adds a second entry.
+            // Duplicates are not checked; registering a control twice adds a second entry,
+            // which never receives the wheel because the first one is preferred.
             Wnd_ClientFocus clientFocus = new Wnd_ClientFocus(client,control);
             m_lstClients.Add(clientFocus);
         }
         /// <summary>
-        /// called by all registered controls, calls their corresponding
-        /// WND_IFocus.OnMouseWheel, but only if their associated control has the focus
+        /// called by all registered controls, calls WND_IFocus.OnMouseWheel of the
+        /// one client whose control is the innermost under the pointer. Returns
+        /// false if there is no such client.
         /// </summary>
         /// <param name="source">source object</param>
         /// <param name="e">mouse wheel event args</param>
         public bool OnMouseWheel(object source, MouseEventArgs e)
         {
-            bool bWndInControl = false;
-            // Clients are checked in registration order and only the first one whose control is
-            // under the pointer receives the wheel; the result tells the caller whether anyone
-            // handled it.
-            foreach (Wnd_ClientFocus clientFocus in m_lstClients)
-                if (Wnd_UiServices.Instance.MouseOnWnd(clientFocus.Control) == true)
-                {
-                    bWndInControl = true;
-                    clientFocus.Client.OnMouseWheel(source, e);
-                    break;
-                }
-            return bWndInControl;
+            // The result tells the caller whether anyone handled the wheel.
+            Wnd_ClientFocus clientFocus = FindClientUnderMouse();
+            if (clientFocus == null)
+                return false;
+            clientFocus.Client.OnMouseWheel(source, e);
+            return true;
         }
         #endregion //public functions
+
+        #region private functions
+        /// <summary>
+        /// finds the client whose control is the innermost shown one under the pointer
+        /// </summary>
+        /// <returns>the client entry, or null if the pointer is on none of them</returns>
+        private Wnd_ClientFocus FindClientUnderMouse()
+        {
+            Wnd_ClientFocus found = null;
+            foreach (Wnd_ClientFocus clientFocus in m_lstClients)
+            {
+                if (!clientFocus.CanBePointedAt)
+                    continue;
+                // Only a control inside the one already found may take its place.
+                if (found != null && !clientFocus.IsInside(found))
+                    continue;
+                if (Wnd_UiServices.Instance.MouseOnWnd(clientFocus.Control) == true)
+                    found = clientFocus;
+            }
+            return found;
+        }
+        #endregion //private functions
     }
 }
